When saving a change to the materials table fails, for instance because the database cannot be written, the error is not handled. It escapes from a table event into whatever the user was doing: clicking "Dodaj materijal", finishing a cell edit or deleting a row. The failed row also stays pending in the loaded table, so every later save tries to write it again and fails again. Good edits get blocked behind it.

A failed save should instead tell the user that the change was not stored. The grid should then go back to what the database actually contains, so that later edits are saved normally.

Today every row event of the loaded DataTable, except those with the Commit action, calls ManageDB.SaveTable with the whole table. The call is made directly inside the RowChanged or RowDeleted handler, with nothing around it. These events are raised deep inside other code. Rows.Add runs in the button's Click handler. EndCurrentEdit runs in the grid's CellEndEdit handler. A row deletion is raised from the grid's own delete handling. Any exception from SaveTable travels back through those frames and surfaces as an unhandled exception of the message loop.

The lasting damage is worse than the dialog. SaveTable never gets to accept the failed change, so the row stays Added, Modified or Deleted in the DataTable. The next change saves the whole table again, and the stuck row goes with it.

Take a table with Ids 1 to 12 and a database that refuses writes at that moment. A click on the button adds row 13 with Naziv "Novi materijal", and RowChanged fires with Add. SaveTable throws, and the exception leaves the click handler while row 13 stays in the Added state. If the user then edits row 5 and the database becomes writable again, that save may succeed and also insert row 13. If the cause persists, such as a rejected value, every later edit fails on row 13, and the change to row 5 is never written either.

With the planned handling, the same click shows an error message saying that the change was not stored, with the exception's message. The table is then loaded again. The grid shows the twelve stored rows, the seed is again 13, and the next edit of row 5 is saved on its own.

The obvious alternative the code suggests is to call RejectChanges on the table in the catch block. I decide against it. RejectChanges raises RowChanged with the Rollback action, and the handler only skips Commit, so it would call SaveTable again from inside the failed save. Removing or rolling back a row while its own Add or Delete event is still running is also fragile for the DataView behind the grid. Reloading is what the form already does on every show, and it guarantees that the grid matches the database.

So the loading code moves out of OnVisibleChanged into a private method, Ucitaj, which both the show and the failure path use. Before binding the new table, Ucitaj unsubscribes Materijali_Changed from the table currently bound to the grid. A discarded table, especially one still holding a failed change, then can never trigger another save, for example when the grid ends a pending edit on it while the DataSource is switched. This also stops handlers from piling up on old tables after repeated shows.

Ordering matters. The reload must not run while the table is still inside the event that failed. So the handler first shows the MessageBox, and only after it closes does it post the reload with BeginInvoke. The posted call runs after the event handler has returned to the message loop. Posting before the dialog would let the dialog's modal loop run the reload while the failed event is still on the stack.

The posted call reloads only if the form is still visible. A hidden form reloads anyway on its next show. A failure in GetTable during that reload still surfaces as it does on a normal show today, and I leave that alone.

Some comments need mending. The class summary promises that every change is saved at once, so it should also say what happens when saving fails. The comment at the add button should say that a row whose save fails disappears again with the reload. The summary of Materijali_Changed should describe the message and the reload.

A test should make SaveTable fail, click "Dodaj materijal", close the message, and check that the grid again holds exactly the stored rows. It should then check that a following edit reaches the database. The existing test of the add button, where saving succeeds, must keep passing unchanged.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Tablica materijala; svaka promijenjena, dodana ili obrisana stavka odmah se sprema u bazu.
+    /// Ako spremanje ne uspije, korisnik dobiva poruku, a tablica se ponovno učitava iz baze.
     /// </summary>
     public class FrmMaterijali : Form
     {
@@ -57,7 +58,8 @@
             dgvMaterijali.CellEndEdit += (sender, e) => BindingContext[dgvMaterijali.DataSource].EndCurrentEdit();
             Button btnDodaj = new Button { Text = "Dodaj materijal", AutoSize = true, Dock = DockStyle.Top };
             // Id is passed as null, so the auto-increment column fills it: with MAX(Id) = 12, the
-            // first new row gets 13. Adding the row raises RowChanged, so it is saved at once.
+            // first new row gets 13. Adding the row raises RowChanged, so it is saved at once; if
+            // that save fails, the reload that follows removes the row from the grid again.
             btnDodaj.Click += (sender, e) => ((DataTable)dgvMaterijali.DataSource).Rows.Add(null, "Novi materijal");
             Controls.Add(dgvMaterijali);
             Controls.Add(btnDodaj);
@@ -66,31 +68,62 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // The table is reloaded on every show, so a fresh DataTable is bound each time and the
-            // handlers are attached to that new table.
+            // The table is reloaded on every show, so a fresh DataTable is bound each time.
             if (Visible)
             {
-                DataTable materijali = ManageDB.GetTable(Upit);
-                // Novi materijal dobiva sljedeći slobodan Id.
-                object najveci = materijali.Compute("MAX(Id)", "");
-                materijali.Columns["Id"].AutoIncrement = true;
-                // For an empty table MAX returns DBNull, so the seed is 1.
-                materijali.Columns["Id"].AutoIncrementSeed = najveci is DBNull ? 1 : Convert.ToInt64(najveci) + 1;
-                materijali.RowChanged += Materijali_Changed;
-                materijali.RowDeleted += Materijali_Changed;
-                dgvMaterijali.DataSource = materijali;
+                Ucitaj();
             }
         }
 
         /// <summary>
+        /// Loads a fresh DataTable and binds it; the handlers move from the previously bound table
+        /// to the new one, so a discarded table never writes anything.
+        /// </summary>
+        private void Ucitaj()
+        {
+            DataTable stari = dgvMaterijali.DataSource as DataTable;
+            if (stari != null)
+            {
+                stari.RowChanged -= Materijali_Changed;
+                stari.RowDeleted -= Materijali_Changed;
+            }
+            DataTable materijali = ManageDB.GetTable(Upit);
+            // Novi materijal dobiva sljedeći slobodan Id.
+            object najveci = materijali.Compute("MAX(Id)", "");
+            materijali.Columns["Id"].AutoIncrement = true;
+            // For an empty table MAX returns DBNull, so the seed is 1.
+            materijali.Columns["Id"].AutoIncrementSeed = najveci is DBNull ? 1 : Convert.ToInt64(najveci) + 1;
+            materijali.RowChanged += Materijali_Changed;
+            materijali.RowDeleted += Materijali_Changed;
+            dgvMaterijali.DataSource = materijali;
+        }
+
+        /// <summary>
         /// Rows changing with the Commit action are not saved. Every other action, including Add,
-        /// Change and Delete, triggers a full SaveTable of the whole table.
+        /// Change and Delete, triggers a full SaveTable of the whole table. If the save fails, the
+        /// user is told why and the table is loaded again, so the grid drops the changes that did
+        /// not reach the database.
         /// </summary>
         private void Materijali_Changed(object sender, DataRowChangeEventArgs e)
         {
             if (e.Action != DataRowAction.Commit)
             {
-                ManageDB.SaveTable((DataTable)sender, Upit);
+                try
+                {
+                    ManageDB.SaveTable((DataTable)sender, Upit);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Promjena nije spremljena u bazu:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Ponovno učitavanje čeka kraj ovog događaja, jer tablica tada još mijenja redak.
+                    BeginInvoke(new Action(() =>
+                    {
+                        if (Visible)
+                        {
+                            Ucitaj();
+                        }
+                    }));
+                }
             }
         }
     }
